The grid lets callers set the widths of its mnemonic, argument and description columns, but the columns are built during construction, so a width set afterwards is stored and reported back while the column on screen stays as it was. Setting any of these widths should resize the matching columns straight away, along with the input controls inside them, so that host screens can actually fit the grid to their layout.

The three width properties are misleading today. Each setter only stores its value in a field, and the comment above those fields says they are read only when CreateLogicPrimitiveTable builds the column styles during construction. A caller can reach the setters only once the constructor has finished, so no assignment from outside can ever affect the columns. The getter still returns the new number, which makes it look as if the setting worked.

Take a caller that sets ColumnMnemonicsWidth to 200. Under the present lines the field becomes 200 and the getter says 200, but the column keeps the 150 it was built with. With the new lines the setter also passes column 0, the width and a margin of 5 to ApplyColumnWidth, so the column becomes 200 and its combo 195. Setting ColumnlArgumentWidth to 90 today leaves all three argument columns at 120; afterwards columns 1 to 3 are each 90 and their up-down boxes 88.

One alternative is to take the widths as constructor parameters. I decide against it because the program already constructs this grid with just the schema list, and the properties would still do nothing. Rebuilding the whole table style on each assignment would work too, but it would recreate the hosted controls and their event wiring just to change a number. Setting Width on the existing column style is enough, since the Windows Forms grid lays itself out again when a column style's width changes. The helper relies on the style at TableStyles[0] that construction creates, with its columns in mnemonic, arguments, description order.

The hosted control needs its own resize, because otherwise a narrowed column could hold a control wider than itself. I keep the margins the field comment already gives, 5 pixels for the combo and 2 for each up-down box. The description column has no input control, so the helper checks Controls.Count before touching one. A width of 0 is a plausible way to hide a column, and there the subtraction would go negative, so the control width is held at 0 or more. I do not skip an assignment that equals the stored value: if the user has dragged a column to another size, setting the same number again should bring it back. The getters keep returning the last assigned width, not a dragged one.

The field comment has to change as well, since it says outright that later assignments do not resize anything. The defaults of 150, 120 and 250 stay, so a caller that never sets a width sees the same grid. A test should construct the grid, set each property and check the Width of the matching column styles, including that all three argument columns follow one assignment and that the other columns do not move. It should also check the combo and up-down widths, and the zero case. Resizing while a cell is open for input still has to be tried by hand.

@@ -24,8 +24,9 @@
     {
         #region Constants
         /// <summary>
-        /// Pixel widths read only when CreateLogicPrimitiveTable builds the column styles during
-        /// construction, so setting the width properties later does not resize existing columns.
+        /// Pixel widths used when CreateLogicPrimitiveTable builds the column styles during
+        /// construction. Setting a width property later stores the value here and resizes the
+        /// existing columns through ApplyColumnWidth.
         /// The combo is made 5 pixels and each up-down box 2 pixels narrower than its column.
         /// </summary>
         private int m_colMnemonicsWidth = 150;
@@ -97,8 +98,12 @@
             set
             {
                 m_colMnemonicsWidth = value;
-            }
-        }
+                ApplyColumnWidth(0, value, 5);
+            }
+        }
+        /// <summary>
+        /// One width shared by the three argument columns.
+        /// </summary>
         public int ColumnlArgumentWidth
         {
             get
@@ -108,6 +113,11 @@
             set
             {
                 m_colArgumentWidth = value;
+
+                for (int i = 1; i <= 3; i++)
+                {
+                    ApplyColumnWidth(i, value, 2);
+                }
             }
         }
         public int ColumnlCommentWidth
@@ -119,7 +129,23 @@
             set
             {
                 m_colCommentWidth = value;
-            }
+                ApplyColumnWidth(4, value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Resizes an existing column and the input control hosted in its text box, which is kept
+        /// hostedMargin pixels narrower. The description column hosts no control.
+        /// </summary>
+        private void ApplyColumnWidth(int columnIndex, int width, int hostedMargin)
+        {
+            DataGridTextBoxColumn column = (DataGridTextBoxColumn)this.TableStyles[0].GridColumnStyles[columnIndex];
+            column.Width = width;
+
+            // A column narrower than the margin, such as one hidden with width 0, gets a control
+            // of width 0.
+            if (column.TextBox.Controls.Count > 0)
+                column.TextBox.Controls[0].Width = Math.Max(0, width - hostedMargin);
         }
         #endregion
 
